Stopping the ambience cuts it off instantly, whatever volume it is playing at, so a scene that ends an ambient bed drops into silence with an audible jolt. Scene scripts should be able to ask for the ambience to fade out over a number of seconds and then stop, by calling `FadeOutAmbience` with that time. A time of zero or less should stop it at once. Starting a new ambience, or stopping it outright, during a fade must take over cleanly, with the new bed at its proper volume. The existing immediate stop must keep working as it does today.

`StopAmbience` takes the ambience source and calls `Stop` on it, and that is all it does. If the bed is playing at volume 0.6, it goes from 0.6 to nothing in a single step. For a short effect that would hardly matter, but ambience is a continuous background, and its sudden absence is exactly what a listener notices. What is missing is a way to bring the level down before the source stops.

A caller could in principle lower the volume on `m_AmbienceAudio` itself and then call `StopAmbience`, but every script would then need its own timing loop, and none of them would know when another script had started a new bed halfway through. This class starts and stops the source, so the fade belongs here too. The file already runs a coroutine for the sing-song, so a coroutine that lowers the volume each frame fits what is there without needing an `Update` method.

I want a separate method instead of a fade parameter on `StopAmbience`. The parameterless signature may be bound by name or from the inspector somewhere, which still has to be checked, and leaving it alone avoids the question. A distinct name also avoids an overload that a by-name lookup might find ambiguous. `FadeOutAmbience` hands over to `StopAmbience` when the time is zero or negative, which also keeps the division by the fade time safe, and does the same when the source is not playing, since there is nothing to fade.

The fade starts from the volume the source has at that moment, not from the entry's configured volume, so it never jumps upward first. Take a bed at 0.6 and a fade of 3 seconds. One second in, the volume is 0.4; after two seconds it is 0.2; at three it reaches 0 and the source stops. The last frame will normally overshoot, say to 3.02 seconds, but `Mathf.Lerp` clamps its factor, so the volume ends at 0 and not below it. Today the only result for the same bed is silence on the first call.

The risky part is what happens when something else touches the ambience during the fade. Suppose a new bed with an entry volume of 0.5 starts two seconds into that fade. With no cancellation, the coroutine would overwrite 0.5 on the next frame with something under 0.2, and a second later it would stop the new bed altogether. So I keep the handle of the running fade and cancel it in `PlayLoopOnSource`, just before the volume is chosen. The new bed then gets its override or entry volume and keeps it.

I cancel there because that is the point where a clip is really being put on the source. A request that never gets that far leaves a running fade alone, which seems right, as nothing has replaced the bed. The check compares the source with `m_AmbienceAudio`, so starting a loop on a different source does not disturb the fade. `StopAmbience` cancels as well, so no leftover coroutine can act on a later bed, and a second fade request replaces the first and continues from the level already reached.

For the clock I use `Time.unscaledDeltaTime`. Audio playback does not follow the time scale, so with scaled time a fade begun just before the game freezes would hang at a partial volume while the bed went on sounding. The source is left at volume 0 after a completed fade, which is harmless here because `PlayLoopOnSource` sets the volume again whenever it starts a clip.

A play mode test should pin down that the volume falls steadily and the source is stopped after the requested time, and that zero stops it within the call. The most valuable case starts a new bed mid-fade, waits past the original end time, and checks that it is still playing at its own volume. Another should fade twice in a row and confirm that the level never rises.

@@ -132,6 +132,8 @@
     /// </summary>
     private Dictionary<AudioID, List<AudioObject>> m_AudioObjectLookup = new Dictionary<AudioID, List<AudioObject>>();
     private Dictionary<LoopID, List<LoopObject>> m_LoopObjectLookup = new Dictionary<LoopID, List<LoopObject>>();
+    // The ambience fade-out in progress, or null when none is running.
+    private Coroutine m_AmbienceFade;
 
     public static WB_Audio Instance
 	{
@@ -230,8 +232,25 @@
 
     public void StopAmbience()
     {
+        CancelAmbienceFade();
         AudioSource source = m_AmbienceAudio;
         source.Stop();
+    }
+
+    /// <summary>
+    /// Lowers the ambience from its current volume to silence over fadeTime seconds, then stops
+    /// it. A time of zero or less stops it at once.
+    /// </summary>
+    public void FadeOutAmbience(float fadeTime)
+    {
+        if (fadeTime <= 0f || !m_AmbienceAudio.isPlaying)
+        {
+            StopAmbience();
+            return;
+        }
+
+        CancelAmbienceFade();
+        m_AmbienceFade = StartCoroutine(AmbienceFadeRoutine(m_AmbienceAudio, fadeTime));
     }
 
     /// <summary>
@@ -265,6 +284,12 @@
             if (source != null && lo != null)
             {
                 source.clip = lo.m_AudioClip;
+
+                // A fade still running would pull down the new clip's volume and then stop it.
+                if (source == m_AmbienceAudio)
+                {
+                    CancelAmbienceFade();
+                }
 
                 // Zero counts as an override and silences the source; only negative values fall
                 // back to the entry volume.
@@ -284,6 +309,31 @@
         }
         
         return false;
+    }
+
+    IEnumerator AmbienceFadeRoutine(AudioSource source, float fadeTime)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            // Unscaled, so the fade still finishes while the game's time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+        }
+
+        source.Stop();
+        m_AmbienceFade = null;
+    }
+
+    private void CancelAmbienceFade()
+    {
+        if (m_AmbienceFade != null)
+        {
+            StopCoroutine(m_AmbienceFade);
+            m_AmbienceFade = null;
+        }
     }
 
     public bool PlaySingSong(Transform target, float volume = -1f)
